Kart state packets carry a `Seq` counter that is documented as wrapping after about 4.29 billion packets, so ordering has to tolerate the wraparound. The protocol offers nothing that does this. Each receiver has to compare sequence numbers itself, and a plain `>` gets the wrap wrong. Nothing drops duplicates, and nothing stops a late state from overwriting a newer one. Loss and jitter for a peer cannot be measured either.

I want receive-side ordering for one peer's kart-state stream, offered alongside the wire format. It should:

- let only genuinely newer states through and say why the others were refused;
- stay correct across the `Seq` and `TimeMs` wraparounds;
- recover when a peer restarts its counter;
- report loss and jitter figures.

The wire format stays as it is.

Today `NetKartState.Seq` is a bare `uint` with a comment saying it exists for reorder and duplicate detection. The same comment says order comparisons must tolerate the wraparound. `TimeMs` sits beside it as a `uint` millisecond clock, and that wraps too, after roughly 49.7 days of uptime. The comments state the requirement, but no type offers a comparison. Whoever receives a state probably compares `Seq` values directly, and a direct comparison breaks at the wrap.

Take a newest received value of 4294967295 and an incoming 0. The raw comparison says 0 is older, so the real next packet would be thrown away, along with every later one until the counter climbs back. `IsSane` does not help: it checks positions and velocities and says outright that `Seq` and `TimeMs` are not range-checked.

UDP can also duplicate and reorder datagrams. Without a filter, a state that arrives after a newer one gets applied, and the kart snaps backwards for a frame.

The smallest piece that fixes the wrap is a pair of static helpers on `NetKartState`:

- `SeqDelta(a, b)` computes `unchecked((int)(a - b))`, giving the signed distance in packets.
- `SeqNewer` is that delta being positive.
- `TimeDeltaMs` is the same arithmetic for `TimeMs`.

With newest 4294967295 and incoming 0, `SeqDelta` gives (int)1, so the packet is newer, which is right. The trick holds as long as two values are less than 2^31 apart. At 30 states per second that is far beyond any realistic gap.

Helpers alone still leave every receiver to build its own duplicate bookkeeping. So I am adding a small per-peer class, `StateReceiveWindow`, and a verdict enum, `SeqVerdict`. The class remembers the newest sequence number plus a 64-bit mask of which of the 64 numbers at or behind it have arrived. This is the usual sliding-window technique from datagram protocols. It keeps the state to a few fields, with no growing collection per peer.

The verdicts are:

- `Newer`: strictly ahead of everything seen, and the only one the caller should apply to the simulation.
- `Late`: behind the newest, inside the window, and never seen before. It counts as received, but applying it would move the kart backwards.
- `Duplicate`: the bit is already set.
- `Stale`: too far behind for the mask to say anything, so it is dropped.

For example, with newest 1000, an incoming 998 gives a delta of -2. Bit 2 is unset, so it is `Late` and the bit is set. A second copy of 998 then comes back as `Duplicate`, and another 1000 is `Duplicate` through bit 0.

On a `Newer` packet the mask shifts left by the delta and bit 0 is set. One detail matters here: C# masks the shift count of a `ulong` to six bits. A jump of exactly 64 would therefore shift by zero and keep stale bits. So any jump of `WindowSize` or more resets the mask to just bit 0 instead of shifting.

On the backwards side I negate the delta as a `long`. A delta of `int.MinValue` would otherwise stay negative, pass the window check and produce a bogus bit index.

A peer that restarts its client starts `Seq` again from some small value, usually 0. Every packet then looks far older than the remembered newest and would be `Stale` forever. I considered using `TimeMs` to spot the restart. But the sender clock may restart as well, and it is not comparable across machines anyway. Counting consecutive stale packets is simpler and needs no clocks.

After `ResyncAfter` consecutive stale packets the window starts over from the packet that tripped it. I set `ResyncAfter` to `NetProtocol.StateHz`, one second of states. That packet is reported as `Newer` rather than counted as stale. A peer that was at 5000 and restarts at 0 therefore gets packets 0 to 28 dropped as stale, and packet 29 resynchronises.

Any non-stale verdict clears the run, so a few late stragglers mixed with good traffic never trigger a resync. The mirror case is a forward jump larger than `MaxGap`, ten seconds of states. That is also treated as a restart, so a counter jump from a restarted sender is not booked as hundreds of lost packets.

Loss falls out of the same bookkeeping. `Expected` grows by the delta on every `Newer` packet, and `Received` counts each sequence number once, on `Newer` and `Late`. `Lost` is their difference clamped at zero, and `LossRatio` divides it by `Expected`.

One edge case is a late packet older than the first one ever received. The first number taken after a start may not be the first sent, so such a packet can still fall inside the window. Counting it would push `Received` above `Expected`. So the window remembers the first sequence number and extends `Expected` backwards by the distance when that happens.

A restart keeps the cumulative counters and adds one to both sides, so the gap across a restart is not counted as loss. An explicit `Reset` clears everything, for a peer that leaves and a new one that takes its slot.

Jitter uses the interarrival estimate familiar from RTP. The transit time is the local arrival clock minus the sender's `TimeMs`. It carries an unknown clock offset, but that offset cancels between two packets. The absolute change in transit is smoothed with a 1/16 gain.

Transit is computed with the new `TimeDeltaMs`, so a `TimeMs` wrap on either side gives a small delta rather than a four-billion jump. The transit memory is dropped on every start, because a restarted sender also has a new clock origin.

The overload `Accept(in NetKartState, uint localMs)` classifies the state and feeds jitter only for `Newer` and `Late`. Duplicates would otherwise count their own extra delay as jitter. The plain `Accept(uint seq)` remains for callers that only want ordering.

Nothing here touches the wire. `Write` and `Read` keep their field order, `Size` stays 67, and the header and type constants are unchanged, so the relay and existing clients are unaffected. The new code only uses the `System` math already in use and `NetProtocol.StateHz`, and needs no new imports.

A few comments need updating:

- The `Seq` doc now points at the helpers instead of stating a requirement nobody meets.
- The `TimeMs` comment mentions its wrap.
- The `IsSane` comment explains why `Seq` and `TimeMs` are left unchecked: any value is legal because both wrap.
- The protocol summary gains a sentence on receive ordering.

Tests should pin down:

- wrap ordering: 0 is newer than `uint.MaxValue`, and `uint.MaxValue` is older than 0;
- duplicates and late arrivals inside the window, including the packet exactly 63 behind (late) and 64 behind (stale);
- a forward jump of exactly 64 clearing the mask, so an old duplicate is not mistaken for one inside the window;
- a restart resynchronising on the thirtieth consecutive stale packet;
- `Lost` after a skipped number, and `Lost` dropping back to zero when the skipped packet arrives late;
- `JitterMs` staying at zero for evenly spaced packets across a `TimeMs` wrap.

@@ -10,6 +10,9 @@
 ///
 /// Guards: every packet starts with "RS" and the protocol version and is size-checked before reading;
 /// strings are UTF-8 with a byte cap and are sanitized (trim + control-char removal) when read.
+///
+/// Ordering: UDP may duplicate and reorder packets, so a receiver runs each peer's kart states
+/// through a <see cref="StateReceiveWindow"/>, which compares sequence numbers across their wraparound.
 /// </summary>
 public static class NetProtocol
 {
@@ -52,15 +55,28 @@
         p.Length >= 4 && p[0] == (byte)'R' && p[1] == (byte)'S' && p[2] == Version;
 }
 
+/// <summary>What <see cref="StateReceiveWindow.Accept(uint)"/> decided about an incoming kart state.</summary>
+public enum SeqVerdict : byte
+{
+    /// <summary>Newer than everything received so far: the only verdict whose state should be applied.</summary>
+    Newer,
+    /// <summary>Arrived after a newer one but was never seen before: counts as received, must not be applied.</summary>
+    Late,
+    /// <summary>This sequence number was already received once.</summary>
+    Duplicate,
+    /// <summary>Older than the window remembers, so it can't be told from a duplicate: dropped.</summary>
+    Stale,
+}
+
 /// <summary>A participant's kart state as sent on the wire; fixed little-endian field order, all fields always present.</summary>
 public struct NetKartState
 {
     /// <summary>
-    /// A uint counter wraps after about 4.29 billion packets, so order comparisons have to tolerate
-    /// the wraparound.
+    /// A uint counter wraps after about 4.29 billion packets, so never compare two of them with
+    /// &lt; or &gt;; use <see cref="SeqDelta"/> / <see cref="SeqNewer"/>, or a <see cref="StateReceiveWindow"/>.
     /// </summary>
     public uint Seq;          // packet counter (reorder/duplicate detection)
-    public uint TimeMs;       // sender's clock (ms)
+    public uint TimeMs;       // sender's clock (ms); wraps after ~49.7 days, compare with TimeDeltaMs
     public Vector3 Position;
     public Quaternion Orientation;
     public Vector3 Velocity;  // for prediction
@@ -87,6 +103,18 @@
     public readonly bool InLap => (Flags & FlagInLap) != 0;
     public readonly bool LapValid => (Flags & FlagValid) != 0;
 
+    /// <summary>
+    /// Signed distance in packets from <paramref name="b"/> to <paramref name="a"/>, correct across the
+    /// uint wraparound as long as the two are less than 2^31 apart (positive: a was sent later).
+    /// </summary>
+    public static int SeqDelta(uint a, uint b) => unchecked((int)(a - b));
+
+    /// <summary>True when <paramref name="a"/> was sent after <paramref name="b"/>, tolerating the wraparound.</summary>
+    public static bool SeqNewer(uint a, uint b) => SeqDelta(a, b) > 0;
+
+    /// <summary>Signed <paramref name="a"/> − <paramref name="b"/> in milliseconds for wrapping TimeMs clocks.</summary>
+    public static int TimeDeltaMs(uint a, uint b) => unchecked((int)(a - b));
+
     public readonly void Write(ref PacketWriter w)
     {
         // Write and Read must list the fields in exactly the same order, because the wire format
@@ -110,12 +138,144 @@
     {
         static bool F(float v, float lim) => float.IsFinite(v) && MathF.Abs(v) < lim;
         // Position, velocity, steering, TrackS and LapTime are range-checked; Seq, TimeMs, Rpm,
-        // Throttle, Brake, Lap and Flags are not.
+        // Throttle, Brake, Lap and Flags are not. Any Seq/TimeMs value is legal because both wrap;
+        // ordering them is the job of StateReceiveWindow.
         return F(Position.X, 100000f) && F(Position.Y, 10000f) && F(Position.Z, 100000f)
             && F(Orientation.X, 2f) && F(Orientation.Y, 2f) && F(Orientation.Z, 2f) && F(Orientation.W, 2f)
             && Orientation.LengthSquared() > 0.5f
             && F(Velocity.X, 200f) && F(Velocity.Y, 200f) && F(Velocity.Z, 200f)
             && F(SteerDeg, 2000f) && F(TrackS, 100000f) && F(LapTime, 1e6f);
+    }
+}
+
+/// <summary>
+/// Receive-side ordering for one peer's <see cref="NetKartState"/> stream. Only a state with a newer
+/// <see cref="NetKartState.Seq"/> than every earlier one should reach the simulation; duplicates and
+/// late arrivals are recognised within the last <see cref="WindowSize"/> sequence numbers, all
+/// comparisons tolerate the wraparound, and loss and jitter figures are kept for the peer.
+/// </summary>
+public sealed class StateReceiveWindow
+{
+    /// <summary>Sequence numbers remembered at and behind the newest one (one bit each).</summary>
+    public const int WindowSize = 64;
+
+    /// <summary>
+    /// Consecutive stale packets after which the sender is assumed to have restarted its counter,
+    /// and the window starts over from the packet that reaches this count (one second of states).
+    /// </summary>
+    public const int ResyncAfter = NetProtocol.StateHz;
+
+    /// <summary>A forward jump larger than this is a restart too, not loss (ten seconds of states).</summary>
+    public const int MaxGap = NetProtocol.StateHz * 10;
+
+    private bool _started;
+    private uint _newest;
+    private uint _first;
+    private ulong _seen;            // bit i set: (_newest - i) has been received
+    private int _staleRun;
+    private bool _haveTransit;
+    private int _lastTransit;
+
+    public bool HasState => _started;
+    public uint NewestSeq => _newest;
+
+    /// <summary>Sequence numbers accepted once each (Newer + Late).</summary>
+    public long Received { get; private set; }
+    /// <summary>Sequence numbers that must have been sent, from the oldest received up to the newest.</summary>
+    public long Expected { get; private set; }
+    public long Duplicates { get; private set; }
+    public long Stale { get; private set; }
+    public long Late { get; private set; }
+
+    /// <summary>Packets not received so far; a late arrival brings it back down.</summary>
+    public long Lost => Math.Max(0L, Expected - Received);
+
+    public float LossRatio => Expected > 0 ? (float)Lost / Expected : 0f;
+
+    /// <summary>Smoothed inter-arrival jitter in milliseconds (sender TimeMs against the local clock).</summary>
+    public float JitterMs { get; private set; }
+
+    /// <summary>Forgets everything, e.g. when the peer leaves and another takes its place.</summary>
+    public void Reset()
+    {
+        _started = false; _newest = 0; _first = 0; _seen = 0;
+        _staleRun = 0; _haveTransit = false; _lastTransit = 0;
+        Received = Expected = Duplicates = Stale = Late = 0;
+        JitterMs = 0f;
+    }
+
+    /// <summary>
+    /// Classifies a received state and updates the jitter estimate; <paramref name="localMs"/> is the
+    /// receiver's millisecond clock at arrival. Only <see cref="SeqVerdict.Newer"/> should be applied.
+    /// </summary>
+    public SeqVerdict Accept(in NetKartState st, uint localMs)
+    {
+        var v = Accept(st.Seq);
+        // Duplicates are left out so that their own extra delay doesn't count as jitter.
+        if (v is SeqVerdict.Newer or SeqVerdict.Late) UpdateJitter(st.TimeMs, localMs);
+        return v;
+    }
+
+    /// <summary>Classifies a sequence number alone (no jitter update).</summary>
+    public SeqVerdict Accept(uint seq)
+    {
+        if (!_started) { Start(seq); return SeqVerdict.Newer; }
+
+        int d = NetKartState.SeqDelta(seq, _newest);
+        if (d > 0)
+        {
+            _staleRun = 0;
+            if (d > MaxGap) { Start(seq); return SeqVerdict.Newer; }
+            // A ulong shift count is taken mod 64, so a jump of a whole window must clear the mask
+            // instead of shifting by it.
+            _seen = d >= WindowSize ? 1ul : (_seen << d) | 1ul;
+            _newest = seq;
+            Expected += d;
+            Received++;
+            return SeqVerdict.Newer;
+        }
+
+        long back = -(long)d;       // 0 = same as the newest; long so int.MinValue can't stay negative
+        if (back < WindowSize)
+        {
+            _staleRun = 0;
+            ulong bit = 1ul << (int)back;
+            if ((_seen & bit) != 0) { Duplicates++; return SeqVerdict.Duplicate; }
+            _seen |= bit;
+            // A straggler from before the first packet received widens the expected range.
+            int before = NetKartState.SeqDelta(_first, seq);
+            if (before > 0) { Expected += before; _first = seq; }
+            Received++; Late++;
+            return SeqVerdict.Late;
+        }
+
+        if (++_staleRun >= ResyncAfter) { Start(seq); return SeqVerdict.Newer; }
+        Stale++;
+        return SeqVerdict.Stale;
+    }
+
+    private void Start(uint seq)
+    {
+        // Counters stay cumulative across a restart; the gap between the two counters isn't loss.
+        _started = true;
+        _newest = seq; _first = seq;
+        _seen = 1ul;
+        _staleRun = 0;
+        _haveTransit = false;   // a restarted sender has a new clock origin as well
+        Expected++; Received++;
+    }
+
+    private void UpdateJitter(uint senderMs, uint localMs)
+    {
+        // Transit includes the unknown offset between the two clocks, which cancels between two
+        // packets; TimeDeltaMs keeps both differences right across a TimeMs wraparound.
+        int transit = NetKartState.TimeDeltaMs(localMs, senderMs);
+        if (_haveTransit)
+        {
+            float dev = MathF.Abs(unchecked(transit - _lastTransit));
+            JitterMs += (dev - JitterMs) / 16f;
+        }
+        _lastTransit = transit; _haveTransit = true;
     }
 }
 
